The tests for hour events with more than sixty minutes only ever put one inconsistent event in a request. Nothing checks that Validar gathers every inconsistent event into its single message: a second event of the same employee, events of a later employee, and request order. A request with several bad events should be covered, so that none of them is silently dropped.

The existing inconsistency test builds two requests. The first has employee 000045 with event 1 at 8.61, which is inconsistent, and value event 100 at 8.99. It also has a blank-coded employee with event 50 at 2.60, which stays within sixty minutes. The test asserts there is exactly one error, that it starts with "Eventos inconsistentes. \nFuncionário: 000045 Evento: 1 / Quantidade: 8.61", and that events 50 and 100 are absent. The second request adds a trailing employee with only event 100. In both requests exactly one event is inconsistent.

So the message's other promise goes unchecked. It is a header followed by one line per offending employee and event, and it should list all of them. A Validar that stopped after the first inconsistent event would pass. The assertions only look at the start of the message and at events that must be missing.

I want a separate fact rather than more assertions in the existing one. That test is about the sixty-minute boundary and value events, and one request with several bad events reads more clearly on its own. The request has employee 000045 with event 1 at 8.61 and event 2 at 3.75, which has 75 minutes. Employee 000046 has value event 100 at 0.99 and then hour event 50 at 1.99. Divisions stay blank. The existing test shows that a blank division on 000045 and 000046 adds no message of its own, so Erros.Single() still holds. Events 1, 2 and 50 are all hour events per the EVENTO file written in the constructor. Event 100 is a value event, so its 99 hundredths must not appear, and it sits before the bad event 50 to show that a value event does not stop the scan.

Today, with the given request, the single message should begin with the 000045/1/8.61 line. It should also contain "Funcionário: 000045 Evento: 2 / Quantidade: 3.75" and "Funcionário: 000046 Evento: 50 / Quantidade: 1.99", and no "Evento: 100". I assert the second and third lines with Contains rather than spelling out the whole string, because only the header and the first line's format are fixed by existing assertions. The separator between lines is not, and I don't want to pin it. The quantities print as the request's doubles, which the existing "8.61" shows. Event codes print as given in the request ("1", not "001").

To pin request order without depending on the separator, I compare the positions of "Evento: 2 /" and "Evento: 50 /". The trailing slash keeps the check from matching "Evento: 1" inside "Evento: 100" or "Evento: 50" inside some other code. The new fact needs no new helpers or imports: Solicitacao, Funcionario, Linq's Single and xUnit's asserts are already in use. No existing check is loosened.

@@ -122,6 +122,27 @@
             // only event is the value event 100.
             var ultimoSemRotina = Solicitacao("0001", Funcionario("000045", "", null, ("1", 8.61)), Funcionario("000046", "", null, ("100", 1)));
             Assert.StartsWith("Eventos inconsistentes. \nFuncionário: 000045 Evento: 1 / Quantidade: 8.61", importador.Validar(ultimoSemRotina).Erros.Single());
+        }
+
+        [Fact]
+        public void Every_inconsistent_hour_event_is_gathered_into_the_one_message_in_request_order()
+        {
+            // Employee 000045 has two inconsistent hour events, 1 at 8.61 and 2 at 3.75 (75
+            // minutes), and employee 000046 has hour event 50 at 1.99 after the value event 100 at
+            // 0.99, which is not listed. Blank divisions add no message, so one error remains.
+            var dados = Solicitacao("0001",
+                Funcionario("000045", "", null, ("1", 8.61), ("2", 3.75)),
+                Funcionario("000046", "", null, ("100", 0.99), ("50", 1.99)));
+
+            var erro = importador.Validar(dados).Erros.Single();
+
+            Assert.StartsWith("Eventos inconsistentes. \nFuncionário: 000045 Evento: 1 / Quantidade: 8.61", erro);
+            Assert.Contains("Funcionário: 000045 Evento: 2 / Quantidade: 3.75", erro);
+            Assert.Contains("Funcionário: 000046 Evento: 50 / Quantidade: 1.99", erro);
+            Assert.DoesNotContain("Evento: 100", erro);
+            // The events follow the request: the second event of 000045 comes before the event of
+            // 000046.
+            Assert.True(erro.IndexOf("Evento: 2 /", StringComparison.Ordinal) < erro.IndexOf("Evento: 50 /", StringComparison.Ordinal));
         }
 
         [Fact]
